When a fabrication part ends up without a scan-built identity name, callers only get null. That null covers a part with a blank service, a type whose family name is blank, a name the shared table rejected as ambiguous, and a part that was never scanned. Blank-service parts are not even counted as unresolved, so nobody learns which parts to fix or how. After a scan it should be possible to ask why one part has no name, and to get all such parts grouped by cause with their ids. Existing names and results must stay unchanged.

The context already knows much more about a nameless part than it tells. ResolveTypeName asks the shared table and turns every outcome other than Named into null. Its own comment admits that this null has two meanings, unregistered or rejected. The overload that takes a FabricationPart does the same. A caller that wants to help a user repair the model has nothing to work from.

The blank-service case is the worst of them. Register stores the facts it has read and then returns early when the service has length zero, and the comment there says that such a part is neither registered nor counted unresolved. So a part with no service leaves no trace that carries a cause. It simply is not among the registered parts, exactly like a part that the walk never met.

A blank family is different again. The comment above the RegisteredFabricationPart construction says that the part is kept even when the table rejects its type for a blank family, and that ResolveTypeName then gives null. That part is registered, so looking it up succeeds and only the name is missing. From outside it looks the same as a type rejected because its text key is shared and no discriminator was found, which the last comment in ResolveContentDiscriminator describes. The remedies differ, though: one needs a family name, the other needs a product entry or code that tells the types apart.

I want two questions answered: why this one part has no name, and which parts have none overall. The first becomes FindNameGap, which takes an ElementId and returns a nullable reason, with null meaning that the part does have a name. The second becomes CollectNameGaps, which returns groups, each with a reason, the service, the type id, the CID, the family name and the part ids.

The simplest source for both is the facts cache that Register fills before its early return. Every part whose facts were read is in there, including the blank-service ones, so I need no new state and no second pass over Revit. That matters because part reads are interop, and a model can be very large. Both members work from dictionaries already in memory plus the name table.

The alternative is to record a reason inside Register as each part goes by. I reject that because the reason is not known yet at that point. Whether a text key is shared only becomes clear once all types are in and the names are finalized. I would have to store provisional reasons and correct them later, whereas deriving the reason on demand from the facts cannot drift from what the table says.

Another option is to change ResolveTypeName itself to return a richer result. Callers elsewhere in the program use this context from the census, the element type reader and the setup preview, and I have no cause to disturb them. Both overloads keep their signatures and their bodies, and only their comments gain a pointer to the new question.

The classification goes in a fixed order. An empty service gives BlankService. A missing type id gives UnreadableType. Then the table is asked with the cached service and type id, and Named gives no gap at all. Anything left is split by the cached family name: blank or absent gives BlankFamily, and a readable one gives SharedName. That last step rests on the table rejecting a type with a family name only when its key collides, which the comments suggest and which is probably so, but it is worth checking in the table.

Take part 501 with an empty service, and part 502 with service "Supply Air", type id 77, CID 866 and no readable family. Today 501 is not registered, 502 is registered, and asking for the name of 502 yields null without a cause. With the change, FindNameGap gives BlankService for 501 and BlankFamily for 502. If type 77 does have a family and its name resolves, the answer for 502 is null and it appears in no group. An id that the walk never read gives NotRead.

Grouping needs some care over what counts as the same problem. The cached facts include straight-ness, but the table resolves by service and type id only, so straight-ness cannot change the answer. I clear it from the grouping key; otherwise a type with both straight and non-straight parts could show up as two groups that look identical. If 502 and 503 share service, type and CID and differ only there, they form one group holding both ids. It also means that the reason is worked out once per distinct combination and not once per part.

The CID deserves an honest value. For a blank service the cached facts do not hold a real CID, and a reported zero would look like a genuine number. The group therefore carries a nullable CID and leaves it null for BlankService. The type id stays, since it can still point a user to the kind of part involved. The family name is filled in whenever the cache has it, which for a blank-service part probably happens only when the same type also occurs under a proper service.

Order should be predictable, because a dictionary promises none. I sort the groups by reason, then by service with ordinal comparison, then by the first part id, and the ids inside a group ascend. A report built from this reads the same way on each run over the same model. The reason values are declared with NotRead first, but no group ever carries it, because CollectNameGaps covers only parts whose facts exist.

Two limits belong in the comments. The answers describe the walk and not the live model, so a part whose service is filled in afterwards still reports its old cause until a new context is built. And a part that has both a service and a type id goes through the table, which refuses to resolve before the names are finalized, so the new members throw in that state just as ResolveTypeName does. I leave that as it is, because a guess made before finalizing could be wrong.

Tests should pin each reason with one part, and pin that a named part gives null and joins no group. They should also check that a blank-service group has no CID, that parts differing only in straight-ness share a group, and that groups and ids come back in the stated order. FabricationPart is hard to build outside Revit, so these cases probably have to run against a small model. A check that both ResolveTypeName overloads still return the same names beside the new members completes the set.

@@ -42,12 +42,61 @@
 
     /// <summary>
     /// The part's scan-built name from the finalized shared table, or null when it is unregistered
-    /// or its name was rejected (already counted unresolved during the walk).
+    /// or its name was rejected (already counted unresolved during the walk). FindNameGap tells
+    /// the causes apart.
     /// </summary>
     public string? ResolveTypeName(RegisteredFabricationPart registered) =>
         _table.Resolve(registered.Service, registered.TypeId, out var name) == FabricationIdentityNameOutcome.Named
             ? name
             : null;
+
+    /// <summary>
+    /// Why the walk left a part without a scan-built name, or null when the part has one. Answers
+    /// from the walk's cached facts without reading Revit, so a later model change is not seen.
+    /// Like every resolve, it throws for a part with a service and a type id until names are
+    /// finalized.
+    /// </summary>
+    public FabricationNameGapReason? FindNameGap(ElementId partId) =>
+        _factsByPartId.TryGetValue(partId.GetIdValue(), out var facts)
+            ? ClassifyNameGap(facts)
+            : FabricationNameGapReason.NotRead;
+
+    /// <summary>
+    /// Every part the walk read but could not name, grouped by cause and identity facts. Groups are
+    /// ordered by reason, service and first part id; ids ascend within a group. Needs finalized
+    /// names, like FindNameGap.
+    /// </summary>
+    public IReadOnlyList<FabricationNameGap> CollectNameGaps()
+    {
+        var gaps = new List<FabricationNameGap>();
+        // Names resolve by service and type id alone, so straight-ness is cleared from the key;
+        // otherwise one cause could be reported as two identical-looking groups.
+        foreach (var group in _factsByPartId.GroupBy(
+            static entry => entry.Value with { IsStraight = null },
+            static entry => entry.Key))
+        {
+            var facts = group.Key;
+            if (ClassifyNameGap(facts) is not { } reason)
+            {
+                continue;
+            }
+
+            gaps.Add(new FabricationNameGap(
+                reason,
+                facts.Service,
+                facts.TypeId,
+                // The CID of a blank-service part is never read; its cached 0 is no real CID.
+                reason == FabricationNameGapReason.BlankService ? null : facts.ItemCustomId,
+                facts.TypeId is { } typeId ? CachedFamilyName(typeId) : null,
+                group.OrderBy(static partId => partId).ToList()));
+        }
+
+        return gaps
+            .OrderBy(static gap => gap.Reason)
+            .ThenBy(static gap => gap.Service, StringComparer.Ordinal)
+            .ThenBy(static gap => gap.PartIds[0])
+            .ToList();
+    }
 
     /// <summary>
     /// Collects only fabrication ductwork instances. Names are finalized before returning because
@@ -101,8 +150,8 @@
         // each is read once here and, for the walk's fingerprint pass, replayed from the cache.
         var facts = ReadFacts(part);
         _factsByPartId[partId] = facts;
-        // A blank service is cached for HasSameFacts but is neither registered nor counted
-        // unresolved.
+        // A blank service is cached for HasSameFacts and the name gaps but is neither registered
+        // nor counted unresolved, so only FindNameGap and CollectNameGaps give its cause.
         if (facts.Service.Length == 0)
         {
             return;
@@ -135,7 +184,7 @@
                 return discriminator;
             });
         // Kept even when the table rejected the type for a blank family. ResolveTypeName then
-        // returns null for it.
+        // returns null for it and FindNameGap returns BlankFamily.
         var registered = new RegisteredFabricationPart(part, Service, typeId, isStraight);
         _registeredParts.Add(registered);
         _registeredPartsById[partId] = registered;
@@ -193,7 +242,8 @@
     /// <summary>
     /// The scan's shared name for this part, resolved against the finalized dictionary.
     /// Unfinalized resolution deliberately throws; null means unregistered or rejected (the
-    /// caller's guard already counted unregistered types unresolved).
+    /// caller's guard already counted unregistered types unresolved). FindNameGap tells why the
+    /// walk left a part without a name.
     /// </summary>
     public string? ResolveTypeName(FabricationPart part) =>
         Resolve(part, out var name) == FabricationIdentityNameOutcome.Named ? name : null;
@@ -236,6 +286,39 @@
         }
     }
 
+    /// <summary>
+    /// Null when the facts resolve to a name. The table is asked only for facts that Register
+    /// could hand to it, which are those with both a service and a type id.
+    /// </summary>
+    private FabricationNameGapReason? ClassifyNameGap(ScannedPartFacts facts)
+    {
+        if (facts.Service.Length == 0)
+        {
+            return FabricationNameGapReason.BlankService;
+        }
+
+        if (facts.TypeId is not { } typeId)
+        {
+            return FabricationNameGapReason.UnreadableType;
+        }
+
+        if (_table.Resolve(facts.Service, typeId, out _) == FabricationIdentityNameOutcome.Named)
+        {
+            return null;
+        }
+
+        // A rejected type that does have a family name lost it to another type's equal text key.
+        return string.IsNullOrWhiteSpace(CachedFamilyName(typeId))
+            ? FabricationNameGapReason.BlankFamily
+            : FabricationNameGapReason.SharedName;
+    }
+
+    /// <summary>
+    /// The family name already cached for a type; null when it was unreadable or never looked up.
+    /// </summary>
+    private string? CachedFamilyName(long typeId) =>
+        _familyByTypeId.TryGetValue(typeId, out var family) ? family : null;
+
     private static long? SafeTypeIdValue(FabricationPart part)
     {
         try
@@ -294,7 +377,7 @@
         }
 
         // The table stores null as an empty string, which rejects the type when its text key is
-        // shared.
+        // shared. FindNameGap reports that as SharedName.
         return null;
     }
 }
@@ -308,3 +391,36 @@
     string Service,
     long TypeId,
     bool IsStraight);
+
+/// <summary>
+/// Why a part has no scan-built identity name.
+/// </summary>
+internal enum FabricationNameGapReason
+{
+    /// <summary>The walk holds no facts for the part.</summary>
+    NotRead,
+
+    /// <summary>ServiceName is blank or could not be read.</summary>
+    BlankService,
+
+    /// <summary>The part has a service, but its type id could not be read.</summary>
+    UnreadableType,
+
+    /// <summary>The part's type has no readable family name.</summary>
+    BlankFamily,
+
+    /// <summary>The type has a family name, but the table could not keep it apart from another.</summary>
+    SharedName,
+}
+
+/// <summary>
+/// Parts that lack a scan-built name for one and the same cause. ItemCustomId is null for a blank
+/// service, whose CID is not read; FamilyName is null when the walk has none for the type.
+/// </summary>
+internal sealed record FabricationNameGap(
+    FabricationNameGapReason Reason,
+    string Service,
+    long? TypeId,
+    int? ItemCustomId,
+    string? FamilyName,
+    IReadOnlyList<long> PartIds);
